Refreshing the player figures on the main frame always does the full work: level, VIP, gold, silver and energy are all set again and the energy text is rebuilt, even when one figure moved or none did. It does the same while the frame is inactive and nobody can see the result. Make a refresh cost only what has really changed, and nothing for the figures while the frame is inactive. Whenever the frame appears, it must show everything as the store holds it at that moment, and the player's name must stay current while it is visible.

UpdatePlayerInfo is a single routine that serves two situations. OnEnable calls it when the frame appears, and because it is a public override it is probably also called by the panel code whenever player data arrives. In the first situation a full paint is right. In the second, usually one figure has moved, yet the method assigns Nums on four counters and builds a new energy string every time.

The cost has two parts. The energy line concatenates pInfo.Tili, a slash and pInfo.TiliMax, so each call allocates a string even if it equals the one already in the label. The counters go through the Nums member of MNumsItem, whose setter probably lays out digits again; I have not confirmed that it returns early for an equal value, so that still has to be checked. If it does return early, the gain there is small, but the string and the work on an inactive frame are still saved.

The second waste is easier to argue. Nothing in the method asks whether the frame is active, so a refresh that arrives while its game object is deactivated writes figures no one sees. OnEnable then calls UpdatePlayerInfo and writes them all again. Since that repaint already exists, I can return early when gameObject.activeInHierarchy is false and lose nothing on screen. During OnEnable that property is already true, so the guard does not block the paint it depends on.

For the visible case I keep the last painted value of each figure in private fields and compare before assigning. I could ask each counter for its current Nums instead, but the code only ever writes that member, so I would be relying on a getter I have not verified. The energy label could be compared by text, but that needs the concatenated string first, which is the allocation I want to avoid. Two remembered numbers, one for Tili and one for TiliMax, settle it without building anything.

I also consider marking the panel dirty and painting once at the end of the frame. That would merge several refreshes into one, but it delays the figures relative to the call, so code that refreshes and then reads a label in the same frame would see the old text. Comparing in place keeps the refresh synchronous, which is the smaller change in behaviour.

The remembered values are long, wide enough for the integer figures I expect from the store, and they start at long.MinValue under the name NotShown. Zero would be a bad starting value: a player with no gold would match it and the counter would keep whatever the prefab holds. Each value is recorded only after its assignment, so if a counter throws, the next refresh tries again instead of believing the figure is painted. The level is read once into a local, so the value compared, painted and recorded is the same one.

Take a visible frame at level 12, VIP 3, gold 500, silver 9000 and energy 40 of 100, and let gold drop to 450. Today the call sets all four counters and builds "40/100" again. With the comparison only GoldNums is set to 450, and no energy string is built. If energy then goes to 39, only the energy text is rebuilt, as "39/100". If TiliMax rises while Tili stays at 39, the second half of the condition catches it.

Now take the same frame deactivated while gold goes 500, 450, 400 with a refresh each time. Today that is three full paints, and OnEnable makes a fourth. With the guard the three return at once, and OnEnable paints 400 along with everything else. To make that last paint unconditional, OnEnable forgets the remembered values before it calls UpdatePlayerInfo. The counters and labels are public fields, so another class might write to them or their state might change while inactive; a full paint on each appearance repairs that exactly as it does now. While the frame stays visible, a figure overwritten from outside is no longer restored until its value changes or the frame reappears, and I should check that no code depends on it.

The title stays outside the comparison. It is a plain assignment of UserConfig.RoleName with no concatenation in this method, so a rename still shows at the next refresh of a visible frame. The null check on pInfo keeps its meaning too: if the store has no player info when the frame appears, nothing is painted, the remembered values stay at NotShown, and the first refresh with data fills in every figure.

A test should pin down four things: the first paint with all figures at zero really sets them; a change of one figure reaches its own counter and leaves the others untouched; a refresh on an inactive frame changes nothing, and activating it then shows the latest values; and changing only TiliMax updates the energy text. A counter altered by hand before deactivating and reactivating the frame should also come back correct, since that covers the reset in OnEnable.

@@ -17,6 +17,21 @@
     public MNumsItem GoldNums;
     public MNumsItem MoneyNums;
     public MNumsItem TiliNums;
+
+    /// <summary>
+    /// Marks a figure that has not been painted since the frame was last shown.
+    /// </summary>
+    private const long NotShown = long.MinValue;
+
+    /// <summary>
+    /// The figures as last painted, so that a refresh only touches those that moved.
+    /// </summary>
+    private long shownLevel = NotShown;
+    private long shownVipLevel = NotShown;
+    private long shownGold = NotShown;
+    private long shownMoney = NotShown;
+    private long shownTili = NotShown;
+    private long shownTiliMax = NotShown;
 
     /// <summary>
     /// The gang menu is shown instead of the main menu.
@@ -55,25 +70,54 @@
 
     public override void OnEnable()
     {
+        // Refreshes are skipped while the frame is inactive, so showing it paints everything.
+        ForgetShownFigures();
         UpdatePlayerInfo();
     }
 
     /// <summary>
     /// Shows the player's name, level, VIP, gold, silver and energy as the store holds them.
+    /// Only figures that moved are painted; an inactive frame is painted when it is next enabled.
     /// </summary>
     public override void UpdatePlayerInfo()
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         ProtoGameRespon.MPlayerInfo pInfo = MDBFactory.Instance != null ? MDBFactory.Instance.PlayerInfo : null;
         if (pInfo == null)
         {
             return;
         }
         lableTitle.text = UserConfig.RoleName;
-        LevelNums.Nums = MDBFactory.PlayerLevel;
-        LevelVipNums.Nums = pInfo.VipLevel;
-        GoldNums.Nums = pInfo.Gold;
-        MoneyNums.Nums = pInfo.Money;
-        TiliNums.lableNums.text = pInfo.Tili + "/" + pInfo.TiliMax;
+        var level = MDBFactory.PlayerLevel;
+        if (shownLevel != level)
+        {
+            LevelNums.Nums = level;
+            shownLevel = level;
+        }
+        if (shownVipLevel != pInfo.VipLevel)
+        {
+            LevelVipNums.Nums = pInfo.VipLevel;
+            shownVipLevel = pInfo.VipLevel;
+        }
+        if (shownGold != pInfo.Gold)
+        {
+            GoldNums.Nums = pInfo.Gold;
+            shownGold = pInfo.Gold;
+        }
+        if (shownMoney != pInfo.Money)
+        {
+            MoneyNums.Nums = pInfo.Money;
+            shownMoney = pInfo.Money;
+        }
+        if (shownTili != pInfo.Tili || shownTiliMax != pInfo.TiliMax)
+        {
+            TiliNums.lableNums.text = pInfo.Tili + "/" + pInfo.TiliMax;
+            shownTili = pInfo.Tili;
+            shownTiliMax = pInfo.TiliMax;
+        }
     }
 
     /// <summary>
@@ -90,4 +134,17 @@
     public void HiddenPoint()
     {
     }
+
+    /// <summary>
+    /// Makes the next refresh paint every figure, whatever was painted before.
+    /// </summary>
+    private void ForgetShownFigures()
+    {
+        shownLevel = NotShown;
+        shownVipLevel = NotShown;
+        shownGold = NotShown;
+        shownMoney = NotShown;
+        shownTili = NotShown;
+        shownTiliMax = NotShown;
+    }
 }
